Reader puts reading input objects, importing named tables and the two HJGL calls into one contract. Code that needs only one of these jobs has to depend on all of them, and a replacement for one job must implement every member. Make each job available as a contract of its own. Everything written against Reader today, callers and implementers alike, must keep compiling and behaving as it does.

Reader is one flat list of members that serve different jobs. ReadCount, Read, Read1, Read2 and ReadJDC start from an input object. The Read_ family starts from a table, usually given by name, and, except for Read_QK2, hands counts back through ref ints. BFHJGL and INSERTHJGL take neither an input object nor a DataSet. The header comment says callers can code against the interfaces so that an implementation can be swapped in, but with this shape the swap is all or nothing. The import form calls reader.BFHJGL(), and another form only asks ReadCount for a number, yet a stand-in for either has to supply the whole set.

I split the members into InputReader, TableReader and HJGLReader, and let Reader inherit all three with no members of its own. Adding members to Reader is not an option, because XmlScanner implements it and would stop compiling. Declaring the narrow interfaces beside an unchanged Reader would avoid touching it, but every signature would then exist twice and could drift apart, and a Reader could not be passed where a narrow contract is expected. With inheritance each signature stays in one place and any Reader converts implicitly to each part.

Take a class that has only BFHJGL and INSERTHJGL. Declared as a Reader it is rejected today, since Read1, Read_QK2 and the others are missing. Declared as HJGLReader it will compile, and a method that takes an HJGLReader accepts it. In the other direction, a call such as reader.Read1(file, year, code, ref ds) on a Reader variable binds to Reader itself now and will bind to the same signature inherited from InputReader, so it returns the same string and fills the same ds. No method name appears in more than one of the three parts, so lookup through Reader cannot become ambiguous.

XmlScanner satisfies the interface with public methods, and those match inherited interface members just as well, so its class declaration can stay as it is. Two uses would notice the move. An explicit implementation written as Reader.Read1 would no longer compile, because the member now belongs to InputReader, and reflection over typeof(Reader) would not list the inherited methods. Neither is likely here, but a search for both is worth doing. Any separately built assembly that uses Reader has to be rebuilt. Read1, Read2 and ReadJDC have to move up next to Read to sit with their group; their signatures, parameter names included, stay exactly the same. The header comment speaks of two contracts, which stops being true, so it needs new wording.

The compiler does most of the checking here: a full build of the program shows that XmlScanner and the forms still fit. A small test can pin the rest by assigning an XmlScanner to a Reader and then to each of the three narrow types, and by declaring a stub that implements HJGLReader alone and calling BFHJGL through it.

@@ -1,7 +1,7 @@
 /*
- * Declares two contracts: one for reading an input object or a named table, often into a DataSet,
- * and one for writing an input object to a new path. Callers can code against these interfaces, so
- * an implementation can be swapped in.
+ * Declares one read contract per job: input objects, tables, and the HJGL calls. Reader combines
+ * all three, and Writter covers writing an input object to a new path. Callers can code against
+ * the narrowest interface they need, so an implementation of just that part can be swapped in.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -10,7 +10,10 @@
 using System.CodeDom;
 namespace com.mitezo.xt.EnvironmentStatistics.DataManage
 {
-    public interface Reader
+    /// <summary>
+    /// Reads or counts the content of an input object.
+    /// </summary>
+    public interface InputReader
     {
         int ReadCount(object input, string tablename);
         /// <summary>
@@ -18,6 +21,15 @@
         /// outright, not only fill it.
         /// </summary>
         string Read(object input, string strNF, string strXZQDM,ref DataSet ds);
+        string Read1(object input, string strNF, string strSJXZQDM,ref DataSet ds);
+        string Read2(object input, ref DataSet ds);
+        string ReadJDC(object input, string strNF, string strSJXZQDM, ref DataSet ds);
+    }
+    /// <summary>
+    /// Works from a table, given by name or as a DataTable.
+    /// </summary>
+    public interface TableReader
+    {
         /// <summary>
         /// The ref ints let an implementation hand counts back alongside the string result; C#
         /// requires callers to initialize them first.
@@ -32,11 +44,17 @@
         string Read_TH(string tablename, string strNF, string strXZQDM, DataSet ds, ref int dcdxsl, ref int success, ref int fail, ref int repeat, ref string strQYFRDM);
         string Read_QK1(string tablename,string xmlTableName, string strNF, string strXZQDM, DataSet ds, ref int dcdxsl, ref int success, ref int fail);
         string Read_QK2(DataTable dt);
-        string Read1(object input, string strNF, string strSJXZQDM,ref DataSet ds);
-        string Read2(object input, ref DataSet ds);
-        string ReadJDC(object input, string strNF, string strSJXZQDM, ref DataSet ds);
+    }
+    public interface HJGLReader
+    {
         string BFHJGL();
         string INSERTHJGL(string strWhere);
+    }
+    /// <summary>
+    /// The full read contract, for callers that need more than one of the parts.
+    /// </summary>
+    public interface Reader : InputReader, TableReader, HJGLReader
+    {
 
     }
     public interface Writter
